When the device reports a flash write error during an update (a WERR reply), the updater increments a counter and marks the failed 32-byte chunk, but never shows either to anyone. The counter also keeps growing across runs. The update then ends with "Update Successful!" even though the device said parts of the flash were not written. Users need to see write errors while the update runs, and get a clear warning at the end with the failed addresses instead of a success message. Each run should start counting afresh.

The WRERR branch of usb_OnDataRecieved does two things with a report. It increments wrerrcnt, and it writes 2 into wrdone at the reported address divided by 32. Nothing else touches either field. UpdateThread sends its closing command and then unconditionally shows "Update Successful!" with an information icon. So the only signal the device has for a failed flash write is silently swallowed. A user could walk away with a half-written device that the tool said was fine. That is the gap I want to close, and the bookkeeping to close it is already half there.

I also need to settle when the count belongs to a run. Neither field is ever cleared, and the form instance survives between updates, because EndUpdate only hides it and builds a new thread. A second update would therefore inherit the first one's errors. I reset both at the start of UpdateThread. The very first thing that method does is Invoke a delegate that disables the main form, so I fold the reset into that same delegate. That way wrerrcnt = 0 and Array.Clear on wrdone run on the UI thread. The handler writes both fields on that thread too, so the reset cannot interleave with an increment. I update the comment above that Invoke so it says this.

During the run I want the progress text to show that something is going wrong, and not only at the end. After each acknowledged block the thread calls SetProgressBarText with "Updating..." plus the percentage. I keep that exact text when wrerrcnt is zero. When it is not zero, I append the count in parentheses, for example "Updating...45% (2 write errors)". This is the one place the worker thread reads wrerrcnt directly, so I make the field volatile, the same way updateready, getkey and rb already are. The read is a single 32-bit load, and volatile keeps the worker from reusing a stale value. The file header says the volatile flags are the only channel between the two threads, so I mend it to name wrerrcnt and to describe the read-back at the end.

For the closing message the worker needs more than the count. It needs the list of chunks marked 2 in wrdone. I do not want to scan that array from the worker while the UI thread may still be writing it. So I add a small helper, DescribeWriteErrors, and call it through Invoke with a delegate type declared the way the file already declares dSetInt and DSetStr. I use a file-local delegate instead of a generic Func because it keeps the file's style and makes no assumption about the target framework. The helper returns null when wrerrcnt is zero. Otherwise it returns a sentence with the count, followed by the start address of each failed chunk, which is the index times 32, in hex.

I cap the list at 16 addresses and then add the total. A device that fails a whole region would otherwise produce a message box taller than the screen. The count and the list can legitimately differ. A chunk that fails twice is counted twice but listed once. An address the table cannot hold is counted but not listed.

That last case needs a change in the handler. Today the WRERR branch indexes wrdone with addr / 32 without any check. wrdone has 64512 / 32 = 2016 entries, so any reported address of 64512 or more throws IndexOutOfRangeException after wrerrcnt has already been incremented. The RDAP branch just above already guards its address with addr <= 64480. In the WRERR branch I guard the mark with addr / 32 < wrdone.Length, so a large address is still counted but no longer throws. I extend the comment there to say that the error is counted either way.

At the end of UpdateThread the success box stays exactly as it is when the helper returns null. When the helper returns a report, the thread instead shows "Update finished with errors!", then the report, then a line asking the user to run the update again, with a warning icon. I wrap the Invoke in a try with an empty catch, the way EndUpdate, SetPro and SetStr already do. If the form is gone, the report stays null and the old success message appears. That is the current behaviour, not a new failure.

Two examples. First, a WERR reply whose bytes 5..8 are 00 02 00 00. The handler assembles addr low byte first, so addr is 0x200 = 512 and chunk 16 is marked. Today wrerrcnt becomes 1, wrdone[16] becomes 2, the progress text stays "Updating...N%", and the run ends with "Update Successful!". With the change, the later progress texts read "Updating...N% (1 write errors)". The run ends with a warning that reads "The device reported 1 flash write error(s)." and then "Failed addresses: 0x0200". Second, a WERR reply at address 70000. Today it counts, then throws, because 70000 / 32 = 2187 is past the 2016 entries. With the guard it counts, lists nothing, and the warning still reports one error.

One edge case stays open. A WERR that arrives after the closing command has been sent, but after the Invoke has read the count, is not reported. The thread waits for nothing after that command, so there is no point at which it could be. The first WERR that arrives during the readiness or key phases is counted, which is right, because the reset happens before anything is sent.

A test can drive usb_OnDataRecieved through reflection, as the existing tests already locate it. Tests should feed it WERR reports and check three things. First, that wrerrcnt rises once per report. Second, that wrdone is marked at addr / 32. Third, that an address at or beyond 64512 no longer throws. Tests should also call DescribeWriteErrors directly. It should return null with no errors and list "0x0200" for the first example. With more than 16 distinct chunks it should stop after 16 addresses and give the total.

@@ -4,9 +4,12 @@
  * not started; starting it runs UpdateThread, which sends a restart command, waits for the device
  * to become ready, sends a 32-byte key, streams upfw in 512-byte blocks and ends with a closing
  * command. usb_OnDataRecieved runs each incoming report on the UI thread and sets the volatile
- * fields updateready, getkey and rb, which the update thread polls. These fields are the only
- * channel between the two. EndUpdate hides the window, enables the main form again and builds a
- * fresh thread for the next run.
+ * fields updateready, getkey and rb, which the update thread polls, and counts flash write errors
+ * in the volatile wrerrcnt, which the update thread shows in the progress text. These fields are
+ * the only channel between the two while blocks are sent; at the end the failed chunk addresses
+ * are read back on the UI thread, and a run with write errors ends with a warning instead of the
+ * success message. EndUpdate hides the window, enables the main form again and builds a fresh
+ * thread for the next run.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +42,11 @@
 		public readonly byte[] UCMD_WRERR = { 0x57, 0x45, 0x52, 0x52 };
 		public readonly byte[] UCMD_KEY = { 0x4b, 0x45, 0x59, 0x3a };
 
-		private uint wrerrcnt = 0;              //写入flash错误计数
+		/// <summary>
+		/// Counts WERR reports of the current run. Cleared on the UI thread when UpdateThread
+		/// starts, shown in the progress text and in the closing message.
+		/// </summary>
+		private volatile uint wrerrcnt = 0;              //写入flash错误计数
 		private volatile bool updateready = false;  //防止升级未准备妥当
 		/// <summary>
 		/// Counts every report the handler processes on the UI thread; UpdateThread compares it
@@ -183,13 +190,45 @@
 			SetStr(label_UpdateMsg, str);
 		}
 
+		private delegate string dGetStr();
+		/// <summary>
+		/// 生成写入错误报告
+		/// </summary>
+		/// <returns>The error count and the start addresses of at most 16 failed 32-byte chunks,
+		/// or null when the device reported no write error. Call on the UI thread.</returns>
+		private string DescribeWriteErrors() {
+			if (wrerrcnt == 0)
+				return null;
+			StringBuilder sb = new StringBuilder();
+			sb.Append("The device reported " + wrerrcnt.ToString() + " flash write error(s).");
+			int listed = 0;
+			for (int n = 0; n < wrdone.Length; n++) {
+				if (wrdone[n] != 2)
+					continue;
+				if (listed == 0)
+					sb.Append("\n\rFailed addresses:");
+				if (listed < 16)
+					sb.Append(" 0x" + (n * 32).ToString("X4"));
+				listed++;
+			}
+			if (listed > 16)
+				sb.Append(" ... (" + listed.ToString() + " in total)");
+			return sb.ToString();
+		}
+
 		/// <summary>
 		/// 升级行为线程
 		/// </summary>
 		public void UpdateThread() {
 			// The main form stays disabled during the update. It is disabled on the UI thread, and
-			// every way out of this method enables it again there through EndUpdate.
-			Invoke(new MethodInvoker(delegate { fm.Enabled = false; }));
+			// every way out of this method enables it again there through EndUpdate. The write
+			// error count and marks of the last run are cleared in the same call, on the thread
+			// that sets them.
+			Invoke(new MethodInvoker(delegate {
+				fm.Enabled = false;
+				wrerrcnt = 0;
+				Array.Clear(wrdone, 0, wrdone.Length);
+			}));
 			//升级前切换设备
 			Thread.Sleep(20);
 			Application.DoEvents();
@@ -382,9 +421,12 @@
 				// Clearing rb means a late acknowledgement for this block cannot match the next
 				// offset.
 				rb = 0xFFFFFFFF;
-				SetProgressBarText("Updating..." + percent.ToString() + "%");
-			}
-			// Closing command; no reply is awaited before success is shown.
+				if (wrerrcnt > 0)
+					SetProgressBarText("Updating..." + percent.ToString() + "% (" + wrerrcnt.ToString() + " write errors)");
+				else
+					SetProgressBarText("Updating..." + percent.ToString() + "%");
+			}
+			// Closing command; no reply is awaited before the result is shown.
 			send_usb[1] = 0x44;
 			send_usb[2] = 0x4F;
 			send_usb[3] = 0x4E;
@@ -394,7 +436,16 @@
 			send_usb[7] = 0x4E;
 			send_usb[8] = 0x45;
 			hid_bloader.SpecifiedDevice.SendData(send_usb);
-			MessageBox.Show("Update Successful!", "Done", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			// Success is shown only if the device reported no flash write error during the run.
+			string wrerrreport = null;
+			try {
+				wrerrreport = (string)Invoke(new dGetStr(DescribeWriteErrors));
+			} catch { }
+			if (wrerrreport == null)
+				MessageBox.Show("Update Successful!", "Done", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			else
+				MessageBox.Show("Update finished with errors!\n\r" + wrerrreport + "\n\rPlease run the update again.",
+					"Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			EndUpdate();
 		}
 
@@ -526,8 +577,10 @@
 					addr |= args.data[6];
 					addr <<= 8;
 					addr |= args.data[5];
-					// Marks the 32-byte chunk at the reported address with 2.
-					wrdone[addr / 32] = 2;
+					// Marks the 32-byte chunk at the reported address with 2 when it lies inside the
+					// table; the error is counted either way.
+					if (addr / 32 < wrdone.Length)
+						wrdone[addr / 32] = 2;
 				} else {
 					if (args.data[1] == 0x43 && args.data[2] == 0x49 && args.data[3] == 0x4E) {//CIN
 						//CIN Rcv64 Send64 #
